History can only be walked one episode at a time, so going several steps back or forward means repeated Undo or Redo calls, each with its own rebuild. Let callers pass Undo and Redo a step count that is done as a single move with one rebuild. Pending edits count as one undo step, excess steps are ignored, zero does nothing, and negative counts are rejected. The parameterless calls must behave as before.

Today Undo and Redo each move by exactly one position. Undo either rolls back the pending edits in _current or steps through one committed episode with Rollback(_history[_now--]) and --_age. Redo does Replay(_history[++_now]) and ++_age. Both then call Builder.Run() before they finish. A caller that wants to return to a state five episodes back has to loop, and the data is rebuilt at four intermediate states that nobody asked to look at.

I want the step count inside the exclusive scope, because that is where the rebuild sits. A helper that calls Undo() in a loop would be shorter, but it would keep every intermediate rebuild and leave the history briefly not busy between steps. So I give Undo and Redo an overload taking steps, and the parameterless versions call it with 1. Existing callers, including the ones that go through the active history, keep compiling and still get a single step.

Pending edits need a decision. Currently an Undo with a non-empty _current consumes the whole call and leaves _now and _age alone. I keep that meaning by counting the pending episode as one step, and only the remaining steps go to committed episodes. Take three committed episodes with _now at 2 and _age at 3. With nothing pending, two Undo() calls end at _now 0 and _age 1 after two rebuilds; Undo(2) ends in the same place after one. With an edit pending, Undo(2) drops that edit and one committed episode, giving _now 1 and _age 2, again the same as two single calls.

Counts past the end should stop rather than fail, since the single-step calls already do nothing when there is nothing to undo or redo. In the example Undo(10) stops at _now -1 and _age 0, and Redo(5) from there stops at _now 2 and _age 3. Zero is a natural result when a caller computes a distance from CurrentAge, so it does nothing, not even with pending edits. A negative count is a caller mistake and throws ArgumentOutOfRangeException, even while the history is busy. Redo remains blocked by pending edits through CanRedo.

The assumption I rely on is that rolling back or replaying several episodes in order does not need a build in between. Mementos probably restore stored state directly, but any that depend on built results still have to be checked. The notifications after the rebuild should now come once per call, with the age already at its final value; code elsewhere subscribes to AgeChanged, so I would confirm that no handler counts steps. Tests should pin that Undo(2) and Redo(2) match two single calls in data and CurrentAge, that a pending edit uses up one step, that oversized counts stop at either end, and that zero and negative counts change nothing.

@@ -241,18 +241,27 @@
 		/// <summary>1つ前の編集区間に戻す。</summary>
 		public void Undo()
 		{
+			Undo(1);
+		}
+
+		/// <summary>指定した数だけ編集区間を戻す。Builderの実行は最後に1回だけ行う。</summary>
+		/// <param name="steps">戻す数。未確定の編集も1つと数え、戻せる数を超えた分は無視する。</param>
+		public void Undo(int steps)
+		{
+			if (steps < 0) throw new ArgumentOutOfRangeException("steps");
 			if (_busy) return;
 
-			if (CanUndo) {
+			if (steps > 0 && CanUndo) {
 				using (EnterExclusive()) {
-					// Uncommitted edits are undone first, without touching _now or _age. Undo
-					// steps back through committed episodes only when the current episode is
-					// empty.
+					// Uncommitted edits are undone first and count as one step, without touching
+					// _now or _age. Only the remaining steps go back through committed episodes.
 					if (!CurrentEpisodeIsEmpty) {
 						// 現在の編集中のヒストリに戻す。
 						EndSession();
 						Rollback(_current);
-					} else {
+						--steps;
+					}
+					for (; steps > 0 && _now >= 0; --steps) {
 						// 1つ前のヒストリに戻す
 						Rollback(_history[_now--]);
 						--_age;
@@ -271,19 +280,29 @@
 		/// <summary>1つやり直した編集を再実行する。</summary>
 		public void Redo()
 		{
+			Redo(1);
+		}
+
+		/// <summary>指定した数だけ編集をやり直す。Builderの実行は最後に1回だけ行う。</summary>
+		/// <param name="steps">やり直す数。やり直せる数を超えた分は無視する。</param>
+		public void Redo(int steps)
+		{
+			if (steps < 0) throw new ArgumentOutOfRangeException("steps");
 			if (_busy) return;
 
-			if (CanRedo) {
+			if (steps > 0 && CanRedo) {
 				using (EnterExclusive()) {
 					if (!CurrentEpisodeIsEmpty) {
 						// 現在の編集中のヒストリをRollBackする。
 						Rollback(_current);
 					}
 
-					// CanRedo requires an empty current episode, and _now + 1 is then a valid
-					// index into _history.
-					Replay(_history[++_now]);
-					++_age;
+					// The bound keeps _now + 1 a valid index into _history, so the replay stops at
+					// the newest episode.
+					for (; steps > 0 && _now < _history.Count - 1; --steps) {
+						Replay(_history[++_now]);
+						++_age;
+					}
 
 					Builder.Run();
 
